The tag filter control claims to support property change notification, but it never raises it. A label bound to the number of selected tags stays stale as tags are picked or restored, and bound watermark or drop-down settings never refresh. Bound UI should follow the control's actual state.

The wrapper implements INotifyPropertyChanged and has an OnPropertyChanged helper, but nothing calls that helper. Count reads innerControl.SelectedItems.Count live. The Watermark and DropDownButtonEnabled setters only forward the value to the inner control. So a WPF binding on any of these properties reads the value once and never updates. Say the user picks two tags: ChangeFilterValue pushes the two ids into the SelectionFilterValue, but a "2 selected" style label bound to Count keeps showing 0. The same happens when the filter value changes from outside and SetSelection replaces the inner selection.

I want to raise notifications where the state actually changes rather than rebuild Count as a stored field. Count should stay a view of the inner control's selection, so the two places that change that selection are the right places to announce it. ChangeFilterValue runs on every inner SelectionChanged. SetSelection replaces SelectedItems wholesale, and I can't rely on the inner control raising SelectionChanged for a replaced collection. So SetSelection raises Count itself, inside its SelectionFilterValue branch. A second notification when both fire is harmless.

In ChangeFilterValue the Count notification must not depend on FilterValue being a SelectionFilterValue. The inner selection changed either way, so the notification has to follow the null-conditional call rather than sit inside it. That makes the doc comment's "Nothing happens" false, so I'll reword it to say the filter is left alone but Count is still announced.

For Watermark and DropDownButtonEnabled, each setter compares against the inner control's current value and returns early when nothing changes. Otherwise it assigns and calls OnPropertyChanged, which picks up the property name through CallerMemberName. Setting Watermark to "Search tags" twice raises PropertyChanged once for "Watermark". The constructor's assignment of false to IsDropDownButtonEnabled goes straight to the inner control, so it raises nothing, which is fine because no subscriber exists yet.

A test should show that selecting tags raises PropertyChanged with "Count" and the new count, that this also happens without a SelectionFilterValue, and that assigning an unchanged Watermark raises nothing.

@@ -49,7 +49,13 @@
 
             set
             {
+                if (this.innerControl.TagSearchBoxText == value)
+                {
+                    return;
+                }
+
                 this.innerControl.TagSearchBoxText = value;
+                this.OnPropertyChanged();
             }
         }
 
@@ -62,7 +68,13 @@
 
             set
             {
+                if (this.innerControl.IsDropDownButtonEnabled == value)
+                {
+                    return;
+                }
+
                 this.innerControl.IsDropDownButtonEnabled = value;
+                this.OnPropertyChanged();
             }
         }
 
@@ -110,13 +122,14 @@
 
         /// <summary>
         /// Maps selected descriptions to ids by string equality, so options that share a
-        /// description are selected or cleared together. Nothing happens when FilterValue is not a
-        /// SelectionFilterValue.
+        /// description are selected or cleared together. The filter is left alone when FilterValue
+        /// is not a SelectionFilterValue, but the new Count is still announced.
         /// </summary>
         private void ChangeFilterValue(object sender, EventArgs e)
         {
             (this.FilterValue as SelectionFilterValue)?.SetSelectedIds(
                 this.Items.Where(i => this.innerControl.SelectedItems.Contains(i.Description)).Select(i => i.Id));
+            this.OnPropertyChanged(nameof(this.Count));
         }
 
         /// <summary>
@@ -131,6 +144,7 @@
             {
                 this.innerControl.SelectedItems = new ObservableCollection<string>(
                     this.Items.Where(i => selectionValue.SelectedIds.Contains(i.Id)).Select(f => f.Description).ToList());
+                this.OnPropertyChanged(nameof(this.Count));
             }
         }
 
